The jobsheet recovery notice always appears at full size. While a saved request waits for confirmation, its whole block stays on the page and the user cannot shrink it, even after reading it. Pages that are short of room need a way to offer this. Add a Collapsible parameter to the component, off by default so that existing pages look the same. When it is on, the user can reduce the notice to its headline and open it again. A reduced notice must open by itself when a different request is pending or an error is reported, so nothing new goes unseen.

The banner has one form today. It opens a bordered div with role status, writes the headline "A jobsheet request is awaiting confirmation.", and goes straight on to the paragraph that starts "Recover the request saved ". Nothing between the headline and the paragraph lets the user say that the message is read. The component has state for the pending request, the error and the busy flag, but none for how much of itself to show.

That matters because the notice describes something that can last. A saved request that cannot be confirmed yet keeps the whole block above whatever the user is doing, and on a narrow till screen that is probably a good part of the visible page. Hiding the notice completely would be wrong, since the request still needs attention. Reducing it to the headline is the right middle: the warning stays, and the explanation and the retry step are one click away.

I make this an option that the host sets, a boolean parameter named Collapsible that defaults to false. The component tests render the notice with no parameters, and a second button appearing there could change what a query for buttons finds. With the default, the headline markup is the same string as before and no toggle is built, so those callers get the same output.

The more interesting question is what to remember when the user collapses the notice. A plain boolean is the obvious choice, but it goes wrong when the pending request is replaced: the new request would arrive already hidden. So I remember the request that was on display when the user collapsed it, in _collapsedFor, and treat the notice as collapsed only while its SavedAt equals that of the current _pending. RefreshAsync assigns whatever GetPendingAsync returns, which may well be a fresh object for the same request, so comparing references would reopen the notice on an ordinary refresh. The saved time is already what the banner uses to tell the user which request is meant.

Take a request saved at 09:15. Under the present lines every render outside a command send writes the headline and then the paragraph, whatever the user does. With Collapsible on, the first render gives the headline, a "Hide details" button and the paragraph. After a click, _collapsedFor holds the 09:15 request, IsCollapsed is true, and the render gives the headline and a "Show details" button, then closes the div. If a refresh brings back the same request with the same 09:15 value, it stays that way. If the refresh brings one saved at 10:40, the two values differ, IsCollapsed is false and the full notice returns.

Errors need their own rule. The present code writes a message to _error in two spots: the catch in RefreshAsync and the failure branch in RecoverAsync. Either can happen after the user has collapsed the notice, for instance when a background refresh fails or when the user hides the details while a retry is still running. A message stored behind a collapsed banner would be lost on the user, so both spots go through a small ShowError method that stores the message and forgets the collapse.

I considered making the collapsed state depend on _error being empty instead. That would be shorter, but _error stays set after a failed refresh, because a later successful lookup only assigns _pending. The user would then click "Hide details" and see nothing happen. Clearing _collapsedFor at the moment the error arrives shows it once and still lets the user collapse the notice after reading it. As an example, suppose the 09:15 notice is collapsed and GetPendingAsync throws with the message "Offline". Today _error simply becomes "Offline"; with ShowError it becomes "Offline" and the notice opens, and a further click on the toggle closes it again. If the lookup keeps failing, each failure opens it again, which I accept.

For rendering, I want a single toggle that stays in place in both states, not one button in the details and another in the collapsed form. If it is the same component at the same position, keyboard focus should survive the click, since the renderer keeps the element. It therefore belongs next to the headline, above the part that comes and goes, with its label and its aria-expanded value switching between the two states.

The render code numbers its frames by hand, with the headline at 4 and the paragraph at 5, so there is no free number for a button between them. Renumbering everything below would touch many lines that have nothing to do with this. Opening a region at 4 solves it: the region has its own number space, so BuildHeadline can count from 0, and the paragraph keeps its number. Regions produce no markup of their own.

After the region, a collapsed notice closes the outer div and returns. The close is essential, as an early return without it would leave the element open and the renderer would reject the tree. Turning Collapsible off while a notice is collapsed opens it on the next render, because IsCollapsed checks the parameter first. When nothing is pending, the comparison against a missing SavedAt is false, so the property is safe to read at any time.

The collapse is held only in the component instance. A full page load, such as the one after a successful retry, starts with an open notice, and I think that is right for a warning of this kind. Writing the choice to storage would add a lifetime question that the feature does not need. The opening comment of the class and the comment about a failed refresh both describe the banner's behaviour, so they should mention the new rule.

A test should first pin the default: without the parameter there is no toggle and the details are present. With it on, one click should leave the headline and remove the paragraph, and a second should bring the paragraph back. Then come the cases that justify the design: a refresh returning an equal SavedAt keeps the notice collapsed, a different SavedAt opens it, and both a throwing lookup and a failed retry open it with the message. It is also worth asserting that aria-expanded reads "true" and "false" in the matching states, and that the notice can be collapsed again while an error is still held.

@@ -3,8 +3,9 @@
  * lets the user retry it. The component subscribes to the client's pending-command and auth
  * session events when it initializes. It reloads the pending request after the first render and on
  * each of those events. A successful retry forces a full reload of the jobsheets page. A failed
- * retry shows the error message in the banner. Disposal stops the refreshes and removes both event
- * handlers.
+ * retry shows the error message in the banner. A host can set Collapsible to let the user reduce the
+ * banner to its headline; it opens again for a different saved request or when an error is reported.
+ * Disposal stops the refreshes and removes both event handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,11 @@
     private string? _error;
     private bool _busy;
     /// <summary>
+    /// The request that was on display when the user collapsed the banner, or null when the banner
+    /// is open. Keeping the request rather than a flag lets a different one open the banner again.
+    /// </summary>
+    private PendingJobsheetCommand? _collapsedFor;
+    /// <summary>
     /// Set on disposal so that refreshes that are already running or queued do not touch the state
     /// of a component that is gone.
     /// </summary>
@@ -31,6 +37,19 @@
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private IClientAuthService Auth { get; set; } = null!;
     [Inject] private JobsheetsApiClient Jobsheets { get; set; } = null!;
+
+    /// <summary>
+    /// Lets the user reduce the banner to its headline and open it again. Off by default, which
+    /// always shows the full banner.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Compares the saved time and not the reference, because a refresh may return a new object for
+    /// the same request.
+    /// </summary>
+    private bool IsCollapsed =>
+        Collapsible && _collapsedFor is not null && _collapsedFor.SavedAt == _pending?.SavedAt;
 
     protected override void OnInitialized()
     {
@@ -52,7 +71,15 @@
         __builder.AddAttribute(1, "role", "status");
         __builder.AddAttribute(2, "class", "pa-3 ma-2");
         __builder.AddAttribute(3, "style", "border:1px solid #d9a441;border-radius:8px;background:#fff8e6;color:#513b12");
-        __builder.AddMarkupContent(4, "<strong>A jobsheet request is awaiting confirmation.</strong>\r\n        ");
+        // The region gives the headline its own sequence numbers.
+        __builder.OpenRegion(4);
+        BuildHeadline(__builder);
+        __builder.CloseRegion();
+        if (IsCollapsed)
+        {
+            __builder.CloseElement();
+            return;
+        }
         __builder.OpenElement(5, "p");
         __builder.AddAttribute(6, "class", "mb-2");
         __builder.AddContent(7, "Recover the request saved ");
@@ -79,6 +106,35 @@
     }
 
     /// <summary>
+    /// Renders the part that is shown in both states. The toggle is the same component whether the
+    /// banner is open or collapsed, so it keeps the keyboard focus when it is used.
+    /// </summary>
+    private void BuildHeadline(RenderTreeBuilder __builder)
+    {
+        __builder.AddMarkupContent(0, "<strong>A jobsheet request is awaiting confirmation.</strong>\r\n        ");
+        if (!Collapsible) return;
+        __builder.OpenComponent<MudButton>(1);
+        __builder.AddComponentParameter(2, "Variant", Variant.Text);
+        __builder.AddComponentParameter(3, "Color", Color.Inherit);
+        __builder.AddComponentParameter(4, "Size", Size.Small);
+        __builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails));
+        __builder.AddAttribute(6, "aria-expanded", IsCollapsed ? "false" : "true");
+        __builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, IsCollapsed ? "Show details" : "Hide details")));
+        __builder.CloseComponent();
+    }
+
+    private void ToggleDetails() => _collapsedFor = IsCollapsed ? null : _pending;
+
+    /// <summary>
+    /// Opens a collapsed banner as well, so that the message is not stored out of sight.
+    /// </summary>
+    private void ShowError(string? message)
+    {
+        _error = message;
+        _collapsedFor = null;
+    }
+
+    /// <summary>
     /// The events may be raised off the renderer's context, so the refresh is sent through
     /// InvokeAsync.
     /// </summary>
@@ -88,9 +144,9 @@
     {
         if (_disposed) return;
         // On failure the last known pending request is kept and the exception message is shown
-        // with it.
+        // with it, which also opens a collapsed banner.
         try { _pending = await Jobsheets.GetPendingAsync(); }
-        catch (Exception ex) { _error = ex.Message; }
+        catch (Exception ex) { ShowError(ex.Message); }
         // Checked again after the await because disposal can happen while the lookup is in
         // progress.
         if (!_disposed) StateHasChanged();
@@ -105,7 +161,7 @@
             // forceLoad makes the browser reload the page from the server instead of routing
             // inside the app.
             if (result.IsSuccess) Navigation.NavigateTo("/jobsheets", true);
-            else _error = result.ErrorMessage;
+            else ShowError(result.ErrorMessage);
             await RefreshAsync();
         }
         finally { _busy = false; }
